GetHZSimpleCode silently drops any multi-byte character whose code lies outside the letter ranges. The result is then shorter than the input, and nothing in it shows that something was lost, so two different words can end up with the same code.

Callers should be able to choose what happens to such a character: leave it out as today, keep it in the result, or put a placeholder in its position. The placeholder is an asterisk unless the caller picks another character. Existing calls that pass only the word must return exactly what they return now.

GetHZSimpleCode walks the lowercased word one character at a time. A multi-byte character gets a key built from its first two bytes, and that key is compared with a chain of ranges, each of which appends one capital letter. The chain ends with the Z range, whose upper bound is 0xD7F9, and nothing follows it. A key that fits no range therefore falls out of the chain and leaves the result untouched. The comment above the key says as much: a key below 0xB0A1 or above 0xD7F9 appends nothing.

Dropping a character is defensible for a rough search code, but the caller gets no hint that it happened. The returned string is just shorter, and a string alone cannot say which position is missing. Two words that differ only in an unmatched character come out identical, and a word made entirely of such characters comes out empty, exactly like an empty input. The method is the only place that knows a character went unmatched, so the choice has to be offered here and not patched on by callers afterwards.

Take the word "Ab" followed by a character with bytes 0xD8, 0xA1 and then one with bytes 0xB0, 0xA1. Lowering gives "ab". The third character has key 0xD8A1, which is above 0xD7F9, so today it adds nothing. The fourth has key 0xB0A1 and adds "A". The present result is "abA": three characters from an input of four, with no trace of the third.

With the choice in place, the same word still gives "abA" when unmatched characters are dropped. When they are kept, the result is "ab", then the third character itself, then "A". With the default placeholder it is "ab*A". A caller that prefers an underscore passes it and gets "ab_A". In the last three cases the result has four characters, and the position of the unmatched one can be read straight from the string.

I want an enum, HZUnmatchedMode, with Drop, Keep and Replace, because there are three distinct outcomes and a boolean covers only two. A bare string argument for the unmatched text could express dropping as an empty string and replacing as a fixed one, but keeping the character has no natural value there. Named modes also make a call readable without looking up what an argument means. Drop comes first in the enum, so the default value of the type matches the present behaviour.

I prefer overloads to optional parameters on the existing method. Adding optional parameters changes the method's compiled signature, so an assembly built against the one-argument form would no longer find it until it was rebuilt. Keeping GetHZSimpleCode(string word) as a real method that forwards with Drop avoids that. A second overload takes the mode and supplies the default placeholder, and the third takes the placeholder as well and holds the loop. There is still only one copy of the range chain.

The placeholder is a char and not a string. With that, both Keep and Replace give exactly one output character for each input character, since a matched character gives one letter and a single-byte one is copied as it is. That property is worth having: a caller can line up the code with the word by index. The default is an asterisk, which is none of the capital letters the ranges produce. It can still occur in the input as an ordinary character, so a caller who must tell the two apart should pass something the words never contain.

The decision itself fits in a small private helper that receives the character, the mode and the placeholder and returns the text to append. The chain then only needs a final else after the Z range, and the long list of comparisons stays free of mode checks. That else belongs to the inner chain, inside the braces of the multi-byte branch, so the outer else that keeps single-byte characters is not affected. A mode value outside the three names, which a cast can produce, behaves like Drop and does not throw.

Lowercasing happens before the loop, so it applies to kept unmatched characters too. A full-width capital letter kept by the Keep mode comes out as its lowercase form. I leave that alone because ordinary letters are already treated that way, and one rule for everything that is copied is easier to explain. The comment beside the lowering should say so, since a reader might expect Keep to return the character exactly as typed.

Which characters count as unmatched depends on the process's default encoding, because the keys are built from its bytes. Where that encoding is UTF-8, the common Chinese characters start with bytes from 0xE4 upwards, so their keys lie above 0xD7F9 and they are all dropped today. Keep would return them as they are and Replace would turn each into a placeholder, which at least makes the situation visible. I do not change the encoding, since that would alter results for existing callers. The comment on the enum mentions the dependence.

Null and empty inputs need no new handling. The one-argument form passes the word through, and a null still fails at ToLower with the same exception type; an empty word never enters the loop and returns an empty string in every mode. ConvertDecimalToStringWan, which several contract controls use to fill their display text, has nothing to do with this choice and stays as it is.

Tests should fix the default encoding or pick characters by their bytes, otherwise they pass on one machine and fail on another. The cases to pin are a key just below 0xB0A1, one just above 0xD7F9 and 0xD7F9 itself, which must still give "Z" in every mode. For the unmatched ones, the one-argument form should equal Drop, Keep should return the character, and Replace should return the asterisk or the given character. A length check on a mixed word under Keep and Replace covers the one-for-one property.

@@ -1,6 +1,7 @@
 /*
  * Two static string helpers. GetHZSimpleCode replaces each multi-byte character with a letter
- * chosen by looking up its two-byte code in ordered ranges, and keeps other characters unchanged.
+ * chosen by looking up its two-byte code in ordered ranges, and keeps single-byte characters. What
+ * happens to a multi-byte character outside every range is set by HZUnmatchedMode.
  * ConvertDecimalToStringWan divides a value by 10000, trims trailing decimal zeros, and appends a
  * unit suffix.
  */
@@ -9,14 +10,44 @@
 
 namespace Jalvovia.BaseForm
 {
+    // What GetHZSimpleCode does with a multi-byte character whose code lies outside every range.
+    // The codes come from the process's default encoding, so which characters those are depends
+    // on it.
+    public enum HZUnmatchedMode
+    {
+        // Append nothing. This is what the overload that takes only the word does.
+        Drop,
+        // Append the character itself.
+        Keep,
+        // Append a placeholder character.
+        Replace
+    }
+
     public static class HZSimpleCode
     {
+        // The placeholder for HZUnmatchedMode.Replace when the caller does not pass one.
+        public const char DefaultPlaceholder = '*';
+
+        // Drops the characters that have no letter.
         public static string GetHZSimpleCode(string word)
+        {
+            return GetHZSimpleCode(word, HZUnmatchedMode.Drop);
+        }
+
+        // Treats the characters that have no letter as mode says, with the default placeholder.
+        public static string GetHZSimpleCode(string word, HZUnmatchedMode mode)
+        {
+            return GetHZSimpleCode(word, mode, DefaultPlaceholder);
+        }
+
+        // The placeholder is only used with HZUnmatchedMode.Replace; the other modes ignore it.
+        public static string GetHZSimpleCode(string word, HZUnmatchedMode mode, char placeholder)
         {
             byte[] hz = new byte[2];
             // Because of the lowering, kept characters come out lowercase while matched characters
             // add uppercase letters; for example, "Ab" followed by a matched character gives "ab"
-            // plus one capital.
+            // plus one capital. The same goes for characters kept by HZUnmatchedMode.Keep: a
+            // full-width capital letter comes out as the full-width lowercase one.
             string Word = word.ToLower();
             string HZSimpleCode = "";
             for (int i = 0; i < Word.Length; i++)
@@ -32,8 +63,9 @@
                 {
                     // The key is first byte × 256 + second byte. For example, bytes 0xB0, 0xA1
                     // give 0xB0A1, which falls in the first range and appends "A". No ranges exist
-                    // for I, U or V. A key below 0xB0A1 or above 0xD7F9 matches nothing and
-                    // appends nothing, so the output can be shorter than the input.
+                    // for I, U or V. A key below 0xB0A1 or above 0xD7F9 matches nothing, and the
+                    // mode decides what is appended. With Drop the output can be shorter than the
+                    // input; with Keep and Replace it always has the same length.
                     long key = hz[0] << 8;
                     key += hz[1];   //计算区位码
                     //区间说明：域内两个相邻符号之间的区位码是连续的，一个区的汉字之间一般没有隔开。
@@ -83,6 +115,8 @@
                         HZSimpleCode += "Y";    //4925-5248
                     else if (key >= 0xD4D1 && key <= 0xD7F9)
                         HZSimpleCode += "Z";    //5249-5589
+                    else
+                        HZSimpleCode += GetUnmatchedText(HZLetter, mode, placeholder);
                 }
                 else
                     HZSimpleCode += HZLetter;       //不是汉字字符,直接保留
@@ -90,6 +124,22 @@
             // An empty input returns "", while a null input throws at ToLower.
             return HZSimpleCode;
         }
+
+        // Returns the text that stands for a multi-byte character without a letter. A mode value
+        // outside the enum is treated like Drop.
+        private static string GetUnmatchedText(string HZLetter, HZUnmatchedMode mode, char placeholder)
+        {
+            switch (mode)
+            {
+                case HZUnmatchedMode.Keep:
+                    return HZLetter;
+                case HZUnmatchedMode.Replace:
+                    return placeholder.ToString();
+                default:
+                    return "";
+            }
+        }
+
         public static string ConvertDecimalToStringWan(object dValue)
         {
             try
